The travel plan list forgets which trips the user has opened. A trip stays open across an update only if the list held the same trip just before. If one update arrives without plans or without panelist profiles, every trip comes back collapsed. The same happens when the screen is recreated, for example on rotation, because a new adapter starts with nothing.

Open trips should open again once their plans return. The adapter should also let the screen put the open trips into its saved state and take them back, before or after the plans load. Everything else should behave as it does now.

UpdateTravelPlans already tries to keep a trip open. For each incoming plan it searches items for an entry with equal start and end dates and the same set of member keys, compared in both directions, and copies its IsExpanded. If nothing matches, the fallback is false. So the list on screen is the only memory the adapter has, and anything that empties that list also erases the user's choice.

The list empties more easily than it should. items.Clear() always runs, and AddRange runs only when both travelPlans and panelists are non-null. The activity passes HouseholdProfile?.Panelists as the second argument, so a null there is an ordinary value whenever the profile is absent. After one such update the next good one finds no old entries, and every row falls back to collapsed.

The second way to lose the state is a new adapter. The activity creates its adapter with a parameterless constructor, so a recreated screen begins with an empty items list and no route for handing over what was open. Android's usual answer is the saved instance state Bundle. The adapter has to take part in that, because TravelPlanItem is a private class and nobody outside can tell which rows are expanded.

Both losses have the same cure: a memory of open plans that exists apart from the rows. I keep a set of identities for plans that should open as soon as they get a row. An update without plans or profiles moves the open rows into it, and a restored Bundle fills it too. While a plan has a row, its state lives only in IsExpanded, so the two places never disagree.

For that I need an identity that survives outside the process, and the present comparison works only between live objects. I turn it into a string: start ticks, end ticks, then each distinct member key in ordinal order. Sorting and removing duplicates reproduce the existing set comparison, so members A and B still equal B and A, and still differ from A alone. Ticks are also what DateTime equality compares. MemberKey stays the source of a member's identity, and numbers are formatted with the invariant culture so a locale change between saving and restoring cannot break a match.

Each TravelPlanItem computes this string in its constructor, whose parameters I leave alone. The lookup then becomes a comparison of two strings, and I drop the longer condition instead of keeping two definitions of the same trip side by side. It still takes the first matching old entry and trusts its IsExpanded, true or false. The remembered set is consulted only when there is no old entry at all.

Take a trip from 1 July to 8 July with members A and B, opened by the user. An update arrives with plans but null panelists, then another with both. Under the present lines the first leaves items empty, and the second finds no match and builds the row with IsExpanded false. Under the new lines the first puts the trip's identity into the set, the second finds it there and builds the row expanded, and the identity is then removed because the row exists again.

Now suppose the user has closed that trip before the null update. Only expanded rows are remembered, so the set stays empty and the trip returns collapsed, the same as today. The same goes for a trip that drops out of a complete list while open: nothing is remembered, because both arguments are present, and if it shows up later it starts collapsed. I keep that deliberately, since a full list without the trip says the trip is gone, while a null argument only says the data is not there.

There is one judgement call about identities that wait for a plan which does not come back. I could clear the set on the first complete update, but if the screen shows a partial or empty list before the full one, that would throw the restored state away too early. I remove an identity only when its row appears. The cost is a few short strings for vanished trips, and such a trip would open expanded if it returned with exactly the same dates and member keys.

Saving writes the open rows together with the identities still waiting. The second half matters when the screen is recreated twice in quick succession, before any plans have loaded: the second save happens with an empty items list, and without the waiting identities it would store nothing. Union also keeps the array free of duplicates. A string array under one adapter-specific name is something Bundle handles directly, so no Parcelable type is needed.

Restoring accepts a null Bundle, because that is what an activity receives on its first start, and a Bundle without our entry is likewise ignored. It must not depend on call order either. If rows are already present, they are expanded at once, their identities leave the set and the list is redrawn; if not, the identities wait for the next update. Restoring only ever opens rows and never closes one, so it cannot undo something the user has just opened.

The order inside UpdateTravelPlans needs care. The new items are fully built by ToList before anything changes, so the lookup sees both the old rows and the unmodified set. Remembering open rows has to come before items.Clear(), or there is nothing left to read. Forgetting identities that now have a row comes after AddRange, and when the list ends empty that step removes nothing. Everything stays on the UI thread, and the two new methods make the same CheckUIThread call as the update does.

Existing calls compile unchanged, and the only difference they meet on their own is that open trips survive an update with a null argument. Surviving recreation also needs the activity to call the two new methods from its own save and create steps, which is a separate follow-up. I also assume that the expand and collapse click handling sets IsExpanded on the item, as its public setter suggests; that is worth checking, since saving reads exactly that property.

Tests should pin down the null gap first: open a trip, update with null panelists, update fully, and expect it expanded, then repeat with a closed trip and expect it collapsed. A round trip through a Bundle into a second adapter should work with the restore placed before the update and after it, and a save made before any plans arrive should still carry the restored trips. Reordered members should match, while a changed date, version or member set should not. Finally, a trip missing from one complete list should come back collapsed.

@@ -6,8 +6,11 @@
  * fills rows from that list and wires shared click listeners, which find the bound holder through
  * view tags and the row position through the item view's tag. Clicks come back to the adapter and
  * surface as the DeleteTripRequested, EditTripRequested and AddTripRequested events.
+ * SaveExpandedState and RestoreExpandedState carry the expanded plans over to a new adapter when
+ * the screen is recreated.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +32,17 @@
 		/// no-trips rows are not stored here.
 		/// </summary>
 		private readonly List<TravelPlanItem> items = new List<TravelPlanItem>();
+
+		/// <summary>
+		/// Keys of plans that have no row at the moment but start expanded once they get one. A
+		/// plan with a row keeps its state in TravelPlanItem.IsExpanded only.
+		/// </summary>
+		private readonly HashSet<string> pendingExpandedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Name of the saved-state entry that holds the keys of the expanded plans.
+		/// </summary>
+		private const string ExpandedPlansStateName = "TravelPlansAdapter.ExpandedPlans";
 
 		/// <summary>
 		/// View type ids shared by GetItemViewType, OnCreateViewHolder and OnBindViewHolder, so
@@ -84,21 +98,21 @@
 					if (members == null || !members.Any())
 						return Array.Empty<TravelPlanItem>();
 
-					// Carries IsExpanded over from an old item with the same start and end dates
-					// and the same set of member keys, compared in both directions; old members
-					// {A,B} match new {B,A}, but not new {A}. With no match the row starts
-					// collapsed.
-					var isExpanded = items.FirstOrDefault(item => item.StartDate == tp.StartDate
-						&& item.EndDate == tp.EndDate
-						&& !item.Members.Select(MemberKey).Except(members!.Select(MemberKey)).Any()
-						&& !members!.Select(MemberKey).Except(item.Members.Select(MemberKey)).Any())?.IsExpanded ?? false;
-
-					return new[]
-					{
-						new TravelPlanItem(tp.StartDate, tp.EndDate, members!.AsReadOnly(), isExpanded)
-					};
+					var newItem = new TravelPlanItem(tp.StartDate, tp.EndDate, members!.AsReadOnly(), false);
+
+					// Carries IsExpanded over from an old item with the same key. With no old item
+					// the row starts expanded only if the plan is waiting in pendingExpandedKeys.
+					newItem.IsExpanded = items.FirstOrDefault(item => item.Key == newItem.Key)?.IsExpanded
+						?? pendingExpandedKeys.Contains(newItem.Key);
+
+					return new[] { newItem };
 				})
 				.ToList();
+
+			// A null argument means the data is missing, not that the plans are gone, so the
+			// expanded rows are remembered until their plans come back.
+			if (travelPlans == null || panelists == null)
+				pendingExpandedKeys.UnionWith(items.Where(item => item.IsExpanded).Select(item => item.Key));
 
 			// Cleared only after newItems is built, because the expanded-state lookup above reads
 			// the old entries.
@@ -107,6 +121,9 @@
 			if (travelPlans != null && panelists != null)
 				items.AddRange(newItems!);
 
+			// From here on the rows themselves hold the state of these plans.
+			pendingExpandedKeys.ExceptWith(items.Select(item => item.Key));
+
 			NotifyDataSetChanged();
 		}
 
@@ -115,6 +132,64 @@
 		/// </summary>
 		private static (string, long?, int?) MemberKey(TravelPlanItemMemberInfo m) =>
 			(m.MemberInfo.PanelistId, m.MemberInfo.HistoryId, m.MemberInfo.Version);
+
+		/// <summary>
+		/// A plan's identity as text: start, end and the set of member keys. Members are sorted, so
+		/// {A,B} gives the same key as {B,A}, but not the same as {A}.
+		/// </summary>
+		private static string PlanKey(DateTime startDate, DateTime endDate, IEnumerable<TravelPlanItemMemberInfo> members)
+		{
+			var memberKeys = members
+				.Select(MemberKey)
+				.Distinct()
+				.Select(k => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", k.Item1, k.Item2, k.Item3))
+				.OrderBy(k => k, StringComparer.Ordinal);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", startDate.Ticks, endDate.Ticks, string.Join("|", memberKeys));
+		}
+
+		/// <summary>
+		/// Stores which plans are expanded, including those still waiting for their row.
+		/// </summary>
+		public void SaveExpandedState(Bundle outState)
+		{
+			CaltaviaApp.CheckUIThread();
+
+			var expandedKeys = items
+				.Where(item => item.IsExpanded)
+				.Select(item => item.Key)
+				.Union(pendingExpandedKeys)
+				.ToArray();
+
+			outState.PutStringArray(ExpandedPlansStateName, expandedKeys);
+		}
+
+		/// <summary>
+		/// Expands the plans stored by SaveExpandedState. It can be called before or after
+		/// UpdateTravelPlans; a null bundle or one without stored plans changes nothing.
+		/// </summary>
+		public void RestoreExpandedState(Bundle? savedState)
+		{
+			CaltaviaApp.CheckUIThread();
+
+			var expandedKeys = savedState?.GetStringArray(ExpandedPlansStateName);
+
+			if (expandedKeys == null)
+				return;
+
+			pendingExpandedKeys.UnionWith(expandedKeys);
+
+			// Plans that already have a row are expanded now, the others when their row appears.
+			foreach (var item in items)
+			{
+				if (pendingExpandedKeys.Contains(item.Key))
+					item.IsExpanded = true;
+			}
+
+			pendingExpandedKeys.ExceptWith(items.Select(item => item.Key));
+
+			NotifyDataSetChanged();
+		}
 
 		void OnDeleteTripClicked(TravelPlanViewHolder tvh)
 		{
@@ -364,7 +439,13 @@
 				EndDate = endDate;
 				Members = members;
 				IsExpanded = isExpanded;
-			}
+				Key = PlanKey(startDate, endDate, members);
+			}
+
+			/// <summary>
+			/// Identifies the plan across updates and in the saved state.
+			/// </summary>
+			public string Key { get; }
 
 			public DateTime StartDate { get; }
 			public DateTime EndDate { get; }
